When a handler subscribed to one of the six application events throws, the exception leaves the sink helper and goes back through COM to the event source. The source receives only a failure HRESULT. Inside our process nothing records which event failed, which connection it came through, or the exception's type, message and stack. Handler bugs in prompt and progress callbacks are therefore very hard to track down. Each handler failure should leave a diagnostic record naming the event and the connection cookie. The source must still see the same failure it sees today.

Each of the six interface methods on the sink helper follows the same pattern. It checks whether its own delegate field is non-null and, if it is, invokes it directly. There is nothing around that invocation. If the subscribed handler throws, the exception leaves the method unchanged. The sink is called by the COM event source through the interface it implements, so the interop layer turns that exception into an HRESULT and hands it back to the source. The source is native code that knows nothing about .NET exceptions.

The information is lost at that boundary. The exception type, message and stack trace stay on our side and then vanish. The source may ignore the failing HRESULT or act on it in its own way. In neither case does any trace remain in our process. Events such as OnPercentDone and the various Prompt callbacks run in the middle of long check-in and check-out operations. A fault in one of them shows up as odd behaviour in the source rather than as a readable exception. That is the gap I want to close.

The sink helper is the only place that can close it. The provider creates helpers, stores the cookie and one delegate on each, compares delegates when a handler is removed, and unadvises by cookie. It never sees an event being delivered, so it has no chance to observe a handler failure. Delivery happens only in these six methods. They are also the only code that knows both which event is firing and which connection, by m_dwCookie, it arrived on.

The behaviour that callers and the event source see must not change. I will catch System.Exception around each delegate call, record it, and rethrow it with a bare throw. The same exception object then continues to the interop layer with its stack intact, and the source gets exactly the HRESULT it gets today. Swallowing the exception would be tempting for a progress callback. But the Prompt events may well rely on the failure reaching the source, and changing that is not what this task is about.

For the recording itself I will use System.Diagnostics.Trace.TraceError. It is in the standard library and needs no new dependency. Where the output goes is decided by whatever trace listeners the host application configures, so it costs nothing when nobody listens. The file already writes framework types fully qualified, as in its System.Runtime.InteropServices attributes. I will follow that and write System.Diagnostics.Trace and System.Exception in full rather than adding a using directive. One caveat: Trace calls only compile in when the TRACE symbol is defined. That is the usual default for C# projects, but it probably still needs checking for this library's build settings.

The message format lives in one private method placed after the last event method, just before the constructor. Each catch block passes its event name and the exception to it. The method adds m_dwCookie itself, so the six sites cannot drift apart in wording. The message names the class, the event, the cookie, and the exception formatted through its ToString, which carries type, message and stack. Because the method is private, it is not part of the COM-visible surface. The class already declares ClassInterfaceType.None, so only the _ISHAppObjectEvents interface is exposed anyway.

I considered a single generic dispatcher that takes the delegate and invokes it, to avoid repeating the try block six times. It does not fit well. The six delegate types are distinct, so a common helper would need either Delegate.DynamicInvoke or wrapping each one in another delegate. DynamicInvoke wraps the handler's exception in a TargetInvocationException, which would change what propagates back to the source and break the promise that nothing but the diagnostics changes. Six small try blocks that each call their own field directly keep the dispatch exactly as it is.

Take a concrete case. A handler for OnPercentDone is registered through the provider, its helper holds cookie 3, and the handler throws an InvalidOperationException with the message "x". Today the exception propagates out of OnPercentDone, the interop layer converts it to an HRESULT for the source, and nothing is written anywhere. With the change, TraceError first emits a line reading "_ISHAppObjectEvents_SinkHelper: handler for OnPercentDone (cookie 3) threw", followed by the exception's full text beginning "System.InvalidOperationException: x". The same exception is then rethrown and the source receives the same HRESULT as before.

Now take a handler for PromptCheckedoutFile that returns normally. Under both the present and the new lines, the delegate runs once and the method returns without any output. The catch block never executes, so the success path costs only the try setup. Events whose delegate field is null still fall through the if and are ignored, exactly as the existing comment in PromptCheckinUnchangedFile says. I deliberately do not log those. Every helper receives every event of the interface but holds only one delegate, so null is the normal case for five of the six methods on any helper, and tracing it would bury real failures in noise.

About the cookie: the provider stores the cookie before the delegate, as the constructor comment and the provider's own assignments suggest. So whenever a delegate is present to throw, m_dwCookie should already hold the real Advise value, and a logged cookie of 0 should not occur in practice. If a handler is a multicast delegate and an early target throws, later targets still do not run. That is unchanged, and the trace records the first failure. Exceptions that cannot be caught in practice, such as stack overflow, remain out of reach as before.

None of the existing comments become false. The remarks about null delegates, the missing percentage argument, and the window between Advise and the assignment of the cookie and delegate all still describe the code accurately. The provider's lines that construct helpers, set fields, compare delegates and unadvise by cookie all keep compiling and behaving as today, because no public field or constructor changes.

A test should go through the provider, since the helper's constructor is internal. It should add a TraceListener that captures messages and subscribe a handler that throws a known exception instance. It should then invoke the corresponding interface method on the helper, either by raising the event from the source or by calling the method directly through the interface. The test should assert that the captured message contains the event name and the cookie, and that the exception caught by the caller is the very same instance. A second case with a handler that does not throw should assert that the listener receives nothing.

@@ -33,7 +33,15 @@
             // events meant for other listeners find null here and are ignored.
             if(m_PromptCheckinUnchangedFileDelegate != null)
             {
-                m_PromptCheckinUnchangedFileDelegate();
+                try
+                {
+                    m_PromptCheckinUnchangedFileDelegate();
+                }
+                catch(System.Exception ex)
+                {
+                    TraceHandlerFailure("PromptCheckinUnchangedFile", ex);
+                    throw;
+                }
             }
         }
 
@@ -44,7 +52,15 @@
         {
             if(m_PromptLeaveOrReplaceWriteableFileDelegate != null)
             {
-                m_PromptLeaveOrReplaceWriteableFileDelegate();
+                try
+                {
+                    m_PromptLeaveOrReplaceWriteableFileDelegate();
+                }
+                catch(System.Exception ex)
+                {
+                    TraceHandlerFailure("PromptLeaveOrReplaceWriteableFile", ex);
+                    throw;
+                }
             }
         }
 
@@ -57,7 +73,15 @@
             // through this path.
             if(m_OnPercentDoneDelegate != null)
             {
-                m_OnPercentDoneDelegate();
+                try
+                {
+                    m_OnPercentDoneDelegate();
+                }
+                catch(System.Exception ex)
+                {
+                    TraceHandlerFailure("OnPercentDone", ex);
+                    throw;
+                }
             }
         }
 
@@ -68,7 +92,15 @@
         {
             if(m_OnOperationResultSendDelegate != null)
             {
-                m_OnOperationResultSendDelegate();
+                try
+                {
+                    m_OnOperationResultSendDelegate();
+                }
+                catch(System.Exception ex)
+                {
+                    TraceHandlerFailure("OnOperationResultSend", ex);
+                    throw;
+                }
             }
         }
 
@@ -79,7 +111,15 @@
         {
             if(m_PromptUndoCheckoutChangedFileDelegate != null)
             {
-                m_PromptUndoCheckoutChangedFileDelegate();
+                try
+                {
+                    m_PromptUndoCheckoutChangedFileDelegate();
+                }
+                catch(System.Exception ex)
+                {
+                    TraceHandlerFailure("PromptUndoCheckoutChangedFile", ex);
+                    throw;
+                }
             }
         }
 
@@ -90,8 +130,28 @@
         {
             if(m_PromptCheckedoutFileDelegate != null)
             {
-                m_PromptCheckedoutFileDelegate();
+                try
+                {
+                    m_PromptCheckedoutFileDelegate();
+                }
+                catch(System.Exception ex)
+                {
+                    TraceHandlerFailure("PromptCheckedoutFile", ex);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// This function records a handler failure before it is rethrown to the event source.
+        /// </summary>
+        private void TraceHandlerFailure(string eventName, System.Exception ex)
+        {
+            // The event source only receives an HRESULT, so the exception type, message and stack
+            // would otherwise be lost once the exception crosses back over the COM boundary.
+            System.Diagnostics.Trace.TraceError(
+                "_ISHAppObjectEvents_SinkHelper: handler for {0} (cookie {1}) threw {2}",
+                eventName, m_dwCookie, ex);
         }
 
         /// <summary>
